In the clock-driven timeline player, every change of playback status is written as two separate statements: the status is assigned, then bindings are told to refresh. The pair is repeated by hand for play, pause, stop and both branches of the renderer check, so a future transition can easily set the status and leave the buttons stale. Changing status and notifying bindings should read as a single step everywhere in this player, and the renderer check should read as one plain decision. Resulting statuses, the highlight flag and the notifications sent must stay exactly as they are.

The player has five spots where the status moves: Play, Pause, Stop, and the two branches of UpdateControlsInternal. Each one assigns status and then calls RaiseAllPropertyChanged. The two belong together, because a status that changes without the call leaves bindings showing the old state, yet nothing in the code ties them. They are only neighbours by habit, and in Play the highlight flag assignment even sits between them.

UpdateControlsInternal is also harder to read than its rule. If the active renderer is playing, the status becomes Play; otherwise a Play status falls back to Stop. Today that is an if block with an early return, followed by a second if block, each repeating the assign-and-raise pair, with the renderer lookup chained inside the first condition. The rule is really an if and an else if over two one-line outcomes.

I want one private method, SwitchStatus, that takes the new status, stores it and raises the notification. All five spots then name only the status they move to. I considered turning status into a property whose setter notifies, but the field is inherited and probably shared with other players, so that would reach beyond this class. A private method keeps the matter local and leaves every public signature alone.

The tempting extra is a check inside SwitchStatus that skips the work when the status is unchanged, as reactive setters usually do. That would change behaviour. UpdateControlsInternal raises the notification each time it finds the renderer playing, even when status is already Play, and Play raises it even on a repeated call. The second case matters: calling Play with playFromHighlight true after an earlier call with false changes isPlayingFromHighlightTime while the status stays Play, and bindings still need to hear of it. So SwitchStatus always notifies, and its comment says why, since a later reader may otherwise add the check.

Order needs care in Play. Today the status is set first, then the flag, then the notification goes out, so listeners see both new values. If I called SwitchStatus first and set the flag afterwards, listeners would read the old flag. The flag therefore has to be assigned before the call. That swaps the two assignments, which is harmless as long as both are plain inherited members without side effects, as they appear to be. Stop already sets the flag to false ahead of the status, so its order holds as it is.

Some concrete cases. With status at Pause and a playing renderer, the present code sets Play, raises once and returns; the new code takes the first branch and does the same through SwitchStatus. With status at Play and an idle renderer, both give Stop and one notification. With status at Pause and an idle renderer, neither branch applies, so the status stays Pause and nothing is raised. Calling Play with playFromHighlight true from Pause ends with status Play, the flag true and one notification, before and after.

One thing I leave alone on purpose: when the renderer goes idle, the fallback to Stop does not clear isPlayingFromHighlightTime, whereas Stop itself does. It might look natural to route the fallback through Stop once the code is tidier, but that would alter the flag after playback ends by itself, and other code may depend on it. The fallback uses SwitchStatus directly, so the flag keeps its value. Pause likewise keeps its guard and still acts only from Play.

A test should pin the status and the number of notifications for each of those cases, including a second renderer check while already in Play, which must still notify. It should also read isPlayingFromHighlightTime from within a notification handler during Play, to fix the rule that the flag is current by the time bindings refresh. The renderer comes from the global ApplicationController, so the sync cases probably need a controllable renderer there; Play, Pause and Stop do not consult it in the lines I am touching.

@@ -67,31 +67,33 @@
         base.Deinit();
     }
 
+    /// <summary>
+    /// Stores the new status and notifies bindings. It notifies even when the status stays the
+    /// same, because a repeated Play can still change the highlight flag.
+    /// </summary>
+    private void SwitchStatus(TimelinePlayer_Status newStatus)
+    {
+        status = newStatus;
+        RaiseAllPropertyChanged();
+    }
+
     private void UpdateControlsInternal(LSS.GUI.MainWindow.TimelineUC window)
     {
+        var renderer = ApplicationController.GetInstance().Context.RenderingContext.GetActiveRenderer();
+
         // A playing renderer overrides everything: status becomes Play even if Pause or Stop was
-        // set.
-        if (ApplicationController.GetInstance().Context.RenderingContext.GetActiveRenderer().IsPlaying())
-        {
-            status = TimelinePlayer_Status.Play;
-            RaiseAllPropertyChanged();
-            return;
-        }
-
-        // Once the renderer is idle, only a Play status falls back to Stop; Pause is kept.
-        if (status == TimelinePlayer_Status.Play)
-        {
-            status = TimelinePlayer_Status.Stop;
-
-            RaiseAllPropertyChanged();
-        }
+        // set. Once the renderer is idle, only a Play status falls back to Stop; Pause is kept.
+        if (renderer.IsPlaying())
+            SwitchStatus(TimelinePlayer_Status.Play);
+        else if (status == TimelinePlayer_Status.Play)
+            SwitchStatus(TimelinePlayer_Status.Stop);
     }
 
     public override void Play(long time, bool playFromHighlight)
     {
-        status = TimelinePlayer_Status.Play;
+        // The flag is set first so that bindings already see it when the status switch notifies.
         isPlayingFromHighlightTime = playFromHighlight;
-        RaiseAllPropertyChanged();
+        SwitchStatus(TimelinePlayer_Status.Play);
     }
 
     public override void Pause()
@@ -100,8 +102,7 @@
         if (status != TimelinePlayer_Status.Play)
             return;
 
-        status = TimelinePlayer_Status.Pause;
-        RaiseAllPropertyChanged();
+        SwitchStatus(TimelinePlayer_Status.Pause);
     }
 
     public override void Stop(long time)
@@ -112,8 +113,7 @@
             return;
 
         isPlayingFromHighlightTime = false;
-        status = TimelinePlayer_Status.Stop;
-        RaiseAllPropertyChanged();
+        SwitchStatus(TimelinePlayer_Status.Stop);
     }
 
     public override void UpdateControls(LSS.GUI.MainWindow.TimelineUC window)
